The NM tomographic acquisition module exposes the start angle, the angular step and the rotation direction only as separate raw values. Anyone who needs the detector's angle at a given step of the rotation has to combine them by hand, and it is easy to get the sign or the wrap past 360 degrees wrong.

Let callers ask the module for the angle at a zero-based step, in degrees from 0 up to but not including 360, honouring both rotation directions. A negative step, or a direction that is neither CW nor CC, should raise an error rather than give a guess. Existing properties keep behaving as they do.

AngularStep and RotationDirection are today plain pass-throughs to the element list: one returns a decimal, the other a string, and neither says how it relates to the other. Neither carries a summary comment either, so a reader is not told that the step is a size in degrees or that the direction decides its sign. The module holds what is needed to place the detector at any step, yet leaves the arithmetic to whoever reads it.

That arithmetic is short but easy to get wrong. In DICOM, detector angles increase counter-clockwise when viewed from the patient's feet, so a CC rotation adds the step and a CW rotation subtracts it. Code that always adds gives a mirrored set of angles for every clockwise scan, and a reconstruction fed with those looks plausible while being wrong. The second trap is the wrap: many scans cross the zero position, so a raw sum can exceed 360 or drop below zero.

Take a start angle of 180, a step of 6 and step index 31. With the present members a caller gets 180, 6 and the direction string, and nothing more. With the new method, direction CC gives 180 plus 186, which is 366 and wraps to 6. Direction CW gives 180 minus 186, which is -6 and comes back as 354. Index 0 returns 180 in both cases, since the offset is zero whichever sign it takes.

I put this on the module as a method taking the step index, not as a property returning a list of angles. A list needs a length, and the obvious source is the stored number of frames, which may be absent or inconsistent in a real dataset. A single-step query does not depend on that value. The price is that an index beyond the end of the scan still produces an angle, so staying within the scan remains the caller's business, and the method's comment should say that no upper limit is checked.

A direction that is neither CW nor CC has to fail. Falling back to one of the two would restore exactly the silent mirroring I want to remove. The stored content is at fault there, not the argument, so InvalidOperationException fits, while a negative index is a caller mistake and gets ArgumentOutOfRangeException. A switch on the string also sends null to the default branch, so a missing direction ends in the same exception if the string getter returns null or an empty string for it. The comparison is exact, so a lower-case value is rejected too.

The two direction codes deserve public constants, because callers setting RotationDirection need the same strings the method compares against. The setter itself stays as permissive as it is: it rejects null and accepts any other string. Tightening it would break code that stores something else today, and that is not what is wanted. Short comments on AngularStep and RotationDirection then tie the values together where people look for them.

The remainder operator on decimal keeps the sign of the dividend, which is why a negative result needs 360 added afterwards. Working in decimal also keeps fractional steps such as 1.2 exact, where a double could drift. A negative stored step is not corrected; it simply reverses the movement. One thing still has to be checked: a missing start angle or step probably reads as zero through the decimal getter, in which case the method treats it as zero instead of complaining, just as the raw properties would.

NMImageIOD builds this module from its own element list, so the method becomes available there without any change, and since nothing existing alters its signature or result, that code keeps working. Tests should pin down both directions with the 180 and 6 example, a sum landing exactly on 360 that must return 0, index 0, a negative index, and an unrecognised direction. A check that RotationDirection still accepts an arbitrary non-null string would guard the compatibility side.

@@ -16,6 +16,15 @@
 	[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
 	public sealed class NMTOMOAcquisitionModuleIOD : IODLegacy
 	{
+		/// <summary>
+		/// RotationDirection value for a clockwise rotation.
+		/// </summary>
+		public const string ClockwiseRotation = "CW";
+
+		/// <summary>
+		/// RotationDirection value for a counter-clockwise rotation.
+		/// </summary>
+		public const string CounterclockwiseRotation = "CC";
 
 		/// <summary>
 		/// Initializes a new instance of the
@@ -68,6 +77,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Size in degrees of one angular step.  RotationDirection tells
+		/// which way the step is taken.
+		/// </summary>
+		/// <returns>value</returns>
 		public decimal AngularStep
 		{
 			get 
@@ -81,6 +95,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Direction of the rotation, ClockwiseRotation or
+		/// CounterclockwiseRotation.  The value is not checked when set.
+		/// </summary>
+		/// <returns>value</returns>
 		public string RotationDirection
 		{
 			get 
@@ -115,6 +134,36 @@
 		}
 		
 		
+		/// <summary>
+		/// Gets the detector angle at one step of the rotation.  Angles
+		/// increase counter-clockwise.  No upper limit is checked for the step.
+		/// </summary>
+		/// <param name="stepIndex">zero-based index of the angular step</param>
+		/// <returns>angle in degrees, from 0 up to but not including 360</returns>
+		public decimal GetStepAngle(int stepIndex)
+		{
+			if (stepIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("stepIndex");
+			}
+
+			decimal offset = stepIndex * AngularStep;
+			switch (RotationDirection)
+			{
+				case CounterclockwiseRotation:
+					break;
+				case ClockwiseRotation:
+					offset = -offset;
+					break;
+				default:
+					throw new InvalidOperationException("RotationDirection must be CW or CC.");
+			}
+
+			decimal angle = (StartAngle + offset) % 360m;
+			return angle < 0m ? angle + 360m : angle;
+		}
+		
+		
 		public int ActualFrameDuration
 		{
 			get
